The article service contract only has synchronous operations. A client that builds a channel from it has to block a thread for every catalogue or search call, and some of these calls can return long article lists. We want clients to be able to call every operation asynchronously, against the running service as it is today.

The server side, its implementation class and the wire format must not change. Existing clients must keep working. An asynchronous call must reach exactly the same operation as its synchronous counterpart, including the operation whose Action does not match its method name.

The contract is one interface, IArtikelService, under the namespace http://www.haendlerdienst.example. Every operation fixes its Action explicitly, and all of them return their results synchronously: arrays of AuswahlArtikel or KatalogArtikel, single result objects, and so on. ArtikelService implements this interface, and the backend hosts it by registering typeof(IArtikelService). A client that uses the same interface with a channel factory can only issue blocking calls, because the contract offers no asynchronous shape.

The obvious idea is to put Task-returning methods next to the existing ones on IArtikelService. That does not work here. ArtikelService implements the interface, so every new member would have to be implemented there too, and the class declaration would stop compiling until it did. WCF would also merge each sync/async pair into one operation, which gives the service an asynchronous dispatch path nobody asked for. The server is fine as it is. Only clients need the asynchronous form.

So I declare a second interface for client use, IArtikelServiceAsync, in the same file. Each operation returns a Task of the original result type. WCF treats a Task-returning method whose name ends in Async as a task-based operation and drops the suffix to form the operation name. GetKatalogArtikelAsync therefore becomes the operation GetKatalogArtikel, with the same body wrapper element. Every new operation repeats the exact Action string of its synchronous twin and keeps the same parameter names, because those names become the element names in the request body. This includes the odd case where GetKatalogArtikelNachFilterFuerKatalog is sent with the Action ending in HoleKatalogArtikelFuerKatalog.

The part that is easy to miss is the reply. None of the existing operations sets ReplyAction, so the service answers with the default, which is built from the namespace, the contract name and the operation name. For GetKatalogArtikel that is http://www.haendlerdienst.example/IArtikelService/GetKatalogArtikelResponse. Left alone, the new interface would get the contract name IArtikelServiceAsync, and the client would expect http://www.haendlerdienst.example/IArtikelServiceAsync/GetKatalogArtikelResponse and reject the reply. The new ServiceContract therefore sets Name = "IArtikelService" as well as the same Namespace, so both the request and the expected reply match the hosted contract exactly.

Take HoleSchaufensterArtikel called with a WebServiceParameter and a date. Today a client blocks on the call; the request carries Action .../HoleSchaufensterArtikel and the reply carries .../IArtikelService/HoleSchaufensterArtikelResponse. With HoleSchaufensterArtikelAsync the bytes on the wire are identical, and the caller gets a Task<SchaufensterArtikelImport> back at once. Now take GetKatalogArtikelNachFilterFuerKatalogAsync. It sends Action .../HoleKatalogArtikelFuerKatalog, the server dispatches it to the same synchronous method as before, and the reply action ends in GetKatalogArtikelNachFilterFuerKatalogResponse on both sides.

The new interface is not implemented by the service and is not registered in the backend, so nothing on the server changes and every existing caller compiles as before. The cost is duplication: from now on, every operation added to or changed in IArtikelService must be mirrored in the twin. I document that on IArtikelService itself. I also extend the existing remark about the mismatched Action and method name, because a rename there now has to follow in the async twin too. The file header gets a sentence saying that the client-side twin exists, plus the using for System.Threading.Tasks that Task needs.

There are edge cases. HoleGeaenderteKatalogArtikel keeps abdatum as a string in the twin, because changing the type would change the request schema. HoleNeueSortimentskennzeichenFuer takes only a DateTime and maps over without trouble. No operation is one-way, so every twin returns a Task of a value, never a bare Task.

A test should load the contract descriptions of both interfaces through ContractDescription.GetContract. For every operation it should compare the operation names, the request Action, the reply Action and the ordered parameter names. That check catches drift between the two contracts far more reliably than a review would. A second test could host ArtikelService on an in-process binding and call a few operations through a channel factory on the async interface. HoleKatalogArtikelFuer together with GetKatalogArtikelNachFilterFuerKatalog would be good choices, since they share a result type but use different Actions.

@@ -2,14 +2,20 @@
  * Declares a WCF service contract in which every operation fixes its SOAP Action explicitly, so
  * clients are matched on the Action string and not on the method name. Several operations come in
  * pairs that differ only in how the customer is identified: as loose strings or as one
- * WebServiceParameter.
+ * WebServiceParameter. A client-side twin with task-based operations lets clients call the same
+ * operations asynchronously without any change to the hosted service.
  */
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 
 namespace GlobaleDefinitionen.WebService
 {
+    /// <summary>
+    /// The contract the service implements. Every operation added or changed here must be mirrored
+    /// in IArtikelServiceAsync with the same Action and parameter names.
+    /// </summary>
     [ServiceContract(Namespace = "http://www.haendlerdienst.example")]
     public interface IArtikelService
     {
@@ -49,7 +55,7 @@
         /// <summary>
         /// The Action ends in HoleKatalogArtikelFuerKatalog while the method is named
         /// GetKatalogArtikelNachFilterFuerKatalog, so renaming either one alone breaks calls from
-        /// existing clients.
+        /// existing clients. The async twin in IArtikelServiceAsync must follow any such rename.
         /// </summary>
         [OperationContract(Action = "http://www.haendlerdienst.example/HoleKatalogArtikelFuerKatalog")]
         KatalogArtikel GetKatalogArtikelNachFilterFuerKatalog(WsArtikelListenSuchParameter suchparameter);
@@ -68,4 +74,52 @@
         StkzEan[] HoleNeueSortimentskennzeichenFuer(DateTime datum);
 
     }
+
+    /// <summary>
+    /// Client-side twin of IArtikelService with task-based operations. It carries the contract name
+    /// IArtikelService and the same Actions and parameter names, so requests and default reply
+    /// Actions match the hosted service. The service itself does not implement this interface.
+    /// </summary>
+    [ServiceContract(Name = "IArtikelService", Namespace = "http://www.haendlerdienst.example")]
+    public interface IArtikelServiceAsync
+    {
+        [OperationContract(Action = "http://www.haendlerdienst.example/GetArtikelAuswahlNachFilterUndSortierung")]
+        Task<AuswahlArtikel[]> GetArtikelAuswahlNachFilterUndSortierungAsync(
+            WsArtikelListenSuchParameter suchparameter, string sortierung);
+
+        [OperationContract(Action = "http://www.haendlerdienst.example/GetArtikelAuswahlNachFilterUndSortierungFuerKatalog")]
+        Task<AuswahlArtikel[]> GetArtikelAuswahlNachFilterUndSortierungFuerKatalogAsync(
+            WsArtikelListenSuchParameter suchparameter);
+
+        [OperationContract(Action = "http://www.haendlerdienst.example/GetKatalogArtikel")]
+        Task<KatalogArtikel[]> GetKatalogArtikelAsync(string iln, string kunde, string liefGln, string countryId,
+            KatalogArtikelSchluessel[] schluesselliste);
+
+        [OperationContract(Action = "http://www.haendlerdienst.example/HoleKatalogArtikel")]
+        Task<KatalogArtikel[]> HoleKatalogArtikelAsync(WebServiceParameter webServiceParameter, string liefGln,
+            string countryId, KatalogArtikelSchluessel[] schluesselliste);
+
+        [OperationContract(Action = "http://www.haendlerdienst.example/HoleSchaufensterArtikelImport")]
+        Task<SchaufensterArtikelImport> HoleSchaufensterArtikelImportAsync(string iln, string kunde, DateTime datum);
+
+        [OperationContract(Action = "http://www.haendlerdienst.example/HoleSchaufensterArtikel")]
+        Task<SchaufensterArtikelImport> HoleSchaufensterArtikelAsync(WebServiceParameter webServiceParameter,
+            DateTime datum);
+
+        [OperationContract(Action = "http://www.haendlerdienst.example/HoleKatalogArtikelFuer")]
+        Task<KatalogArtikel> HoleKatalogArtikelFuerAsync(WsArtikelListenSuchParameter suchparameter, string sortierung);
+
+        [OperationContract(Action = "http://www.haendlerdienst.example/HoleKatalogArtikelFuerKatalog")]
+        Task<KatalogArtikel> GetKatalogArtikelNachFilterFuerKatalogAsync(WsArtikelListenSuchParameter suchparameter);
+
+        [OperationContract(Action = "http://www.haendlerdienst.example/HoleGeaenderteKatalogArtikel")]
+        Task<KatalogArtikelSchluessel[]> HoleGeaenderteKatalogArtikelAsync(string kundenGln, string kundenNr,
+            string abdatum);
+
+        [OperationContract(Action = "http://www.haendlerdienst.example/HoleArtikelSucheErgebnisFuer")]
+        Task<ArtikelSucheErgebnis> HoleArtikelSucheErgebnisFuerAsync(WsArtikelListenSuchParameter suchparameter);
+
+        [OperationContract(Action = "http://www.haendlerdienst.example/HoleNeueSortimentskennzeichenFuer")]
+        Task<StkzEan[]> HoleNeueSortimentskennzeichenFuerAsync(DateTime datum);
+    }
 }
